Fields that hold no value, such as hidden, button, separator and label fields, are reported as not displayable in lists, yet their grid facts say otherwise. They claim the same default width as a text column and count as flexible, so a grid that adds up widths or shares out leftover space sets room aside for columns nobody should see. Such fields should take no space in a grid, neither a default width nor a share of the rest. Widths for fields that do appear in lists must stay as they are, and the descriptions should match.

The two grid facts, HasFixedWidthInGrids and DefaultWidthInGrids, look only at NetType. The first is true whenever NetType is not string; the second gives 60 for bool, 150 for string and 100 for anything else. That works as long as a string type means a text column, and this is the assumption that breaks. The default branch of NetType returns string for whatever the earlier cases do not claim, and that includes fields with no value at all.

The class already knows about those fields. IsListDisplayable is documented as ruling out hidden, button, separator and label fields because they have nothing to show in a list column. The width members never consult it, so the same object says that a field has no list column and also that its column is 150 wide and flexible. A consumer that filters on IsListDisplayable first is not harmed, but one that sums the defaults or divides the remaining width gets a wrong answer from members that look self-sufficient.

Take a Hidden field. Today its NetType is string, so HasFixedWidthInGrids is false and DefaultWidthInGrids is 150: it behaves like a text column that wants a share of the rest. With the new lines IsListDisplayable is false, so HasFixedWidthInGrids becomes true and DefaultWidthInGrids becomes 0. A Checkbox field gives 60 and a fixed width both before and after, because it is displayable and its type is bool.

I considered changing NetType so that fields without a value return something other than string. That would fix the widths at the root, but NetType has consumers outside the grid: the promoted attributes control picks its editor by comparing NetType with bool and DateTime, and it reads AllowMarkdown as well. Introducing a new result there risks more than it gains. I leave the mapping alone and only note at the default branch that reaching it does not by itself make a field a text column.

Another option is a nullable width, or an exception for fields without a column. Both would push work onto every reader of an int property that has always returned a plain number. Zero is the honest width for a column that does not exist, and it adds nothing to a sum. It has to be paired with a fixed width, though: if HasFixedWidthInGrids stayed false, a grid could still hand the field a slice of the leftover space, and half the problem would remain. That is why both members test IsListDisplayable.

With a fourth possible result, the nested conditional in DefaultWidthInGrids becomes hard to read, so I turn it into a getter that deals with the no-column case first and then the value types. The bare numbers move into named constants next to the field, which keeps zero from looking like a forgotten default. The values 60, 100 and 150 do not change. The properties still read the field on each access, in line with the header's statement that nothing is cached.

The comments need care too. The summary on HasFixedWidthInGrids speaks only of yes/no and date columns, although an integer field has a non-string type and is fixed as well, so I mention integers while I am there. The width examples gain the no-value case, and the file header and the IsListDisplayable summary say that such a field takes no grid width. One thing still has to be checked: whether any grid code treats a width of zero as a request for automatic sizing. Such code would probably need to skip the field through IsListDisplayable, which it ought to do anyway.

A test should pin both members together for each kind of field. Hidden, Button, Separator and LabelLeft should give a fixed width of 0, while Checkbox should stay at 60 fixed, NumberField at 100 fixed, and a multi-line text type such as Memo at 150 and flexible. It is also worth asserting that NetType for a Hidden field is still string, so that nobody later solves the width question by altering the type mapping.

@@ -1,6 +1,7 @@
 /*
  * Wraps one style field and derives display facts from its field type. These are the .NET type of
  * its values, whether it shows in lists, whether Markdown is allowed and its grid column width.
+ * A field that holds no value has no list column, so it takes no width in grids either.
  * Nothing is cached; every property reads the field again.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Attributes
@@ -12,6 +13,12 @@
     /// </summary>
     public class AttributeStyleFieldInfo
     {
+        // Default grid column widths. A field without a list column takes no room at all.
+        private const int NoColumnWidth = 0;
+        private const int BooleanColumnWidth = 60;
+        private const int ValueColumnWidth = 100;
+        private const int TextColumnWidth = 150;
+
         private readonly AttributeStyleField _field;
 
         public AttributeStyleFieldInfo(AttributeStyleField field)
@@ -48,6 +55,8 @@
                     case AttributeStyleFieldType.NumberField:
                         return typeof(int);
                     default:
+                        // Fields that hold no value end up here too, so string alone does not
+                        // make a field a text column; see IsListDisplayable.
                         return typeof(string);
                 }
             }
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// Hidden, button, separator and label fields hold no value to show in a list column.
+        /// The grid width properties follow this and give such fields no space.
         /// </summary>
         public bool IsListDisplayable
         {
@@ -83,13 +93,31 @@
             _field.FieldType == AttributeStyleFieldType.LongText || _field.FieldType == AttributeStyleFieldType.LongTextField;
 
         /// <summary>
-        /// Yes/no and date columns take a fixed width in grids; text columns share the rest.
+        /// Yes/no, date and integer columns take a fixed width in grids; text columns share the rest.
+        /// Fields that are not shown in lists are fixed too, at no width, so they get no share.
         /// </summary>
-        public bool HasFixedWidthInGrids => NetType != typeof(string);
+        public bool HasFixedWidthInGrids => !IsListDisplayable || NetType != typeof(string);
 
         /// <summary>
         /// Example: a Checkbox field gives 60, a text field 150, and a date or integer field 100.
+        /// A field that is not shown in lists, such as a Hidden or Button field, gives 0.
         /// </summary>
-        public int DefaultWidthInGrids => NetType == typeof(bool) ? 60 : NetType == typeof(string) ? 150 : 100;
+        public int DefaultWidthInGrids
+        {
+            get
+            {
+                if (!IsListDisplayable)
+                {
+                    return NoColumnWidth;
+                }
+
+                if (NetType == typeof(bool))
+                {
+                    return BooleanColumnWidth;
+                }
+
+                return NetType == typeof(string) ? TextColumnWidth : ValueColumnWidth;
+            }
+        }
     }
 }
